A progress handler has no working way to stop a resource manifest query. `SearchQueryProgressEventArgs` has an `Abort` property, but the manifest query never reads it after raising the event. Setting it changes nothing: the walk keeps paging through every manifest and file list, and the full container list still comes back. On large projects this can mean many thousands of API calls the user has already given up on.

When a handler sets `Abort`, the query should stop making requests promptly. It should raise a final event that carries `Abort`, and it should return no containers rather than a partial set that looks complete.

`GetElevatorFileContainersFromResourceManifest` resets `v2FileCounter` and builds a concurrent queue. It hands a callback to `GetFilesFromResourceManifest`, and that callback raises a "Step 1 of 2" progress event after every batch of files. Once the walk is done, it groups the files into run and project containers, raises a "Step 2 of 2" event with `Completed = true`, and returns the containers. `InvokeQueryProgressEvent` only invokes the handlers; it never looks at the args again afterwards. So `Abort`, a settable property on `SearchQueryProgressEventArgs`, is write-only as far as this class is concerned.

The progress window already treats `Abort` as a terminal state, since it checks `e.Completed || e.Abort`. The obvious channel for a cancel request is therefore the args object the handler already receives. A handler sets `e.Abort = true`, and the query sees it once the invocation returns. This needs no change to `IResourceManifestLogic`. That matters because `ElevatorEntityManager` holds the logic through that interface and could not reach a new public method on the class anyway.

I considered threading a `CancellationToken` through instead. That would mean a new `Initialize` or constructor parameter, a change to the interface, and `OperationCanceledException` surfacing out of `Parallel.ForEach` into callers that do not expect it. The event args already have the property, so honouring it is the smallest change that makes the existing API mean what it says.

The mechanism is a single `volatile bool` field. `InvokeQueryProgressEvent` raises it when `e.Abort` is true after the handlers run. The query resets it at the start, next to `v2FileCounter`. Nothing else ever clears it during a query. Several Parallel.ForEach workers may raise and read it at the same time. A plain flag that only ever goes from false to true needs no lock. `volatile` just makes sure the other workers see the new value without delay.

The flag then has to be honoured in every loop that makes requests. In `CollectFilesFromManifest` the outer `while` over the manifest stack also checks the flag, so queued child manifests are abandoned. The page loop over each manifest breaks before fetching the next page. The `Parallel.ForEach` switches to the overload that takes a `ParallelLoopState`. Each item checks the flag first and calls `loopState.Stop()`, so items not yet started are skipped, while items already running finish or notice the flag themselves. In `GetFiles` the page loop returns before the request for the next page. The one-item probe at the top of `GetFiles` needs no check of its own, because the item-level check in the ForEach already comes before it.

Requests already in flight on other workers will still complete and may call the callback. If those late batches raised more "Step 1 of 2" events, a window that has just closed because of the abort would keep receiving progress. So the callback now returns immediately when the flag is set. It neither enqueues the files nor raises an event. The files would be thrown away in any case.

What the query returns on abort is the main design choice. Returning the partial containers is tempting, but the caller calls `ToList()` on the result and treats it as the project's contents. A partial list would look complete and could drive a download of only some files, with no sign that anything is missing. An empty `Enumerable.Empty<ElevatorProject>()` is honest, and it keeps callers on the same non-throwing path they use today. Before returning, the query raises one final event with `Abort = true` and `Completed = false`. `TotalFiles` and `QueriedFiles` carry the last known counts, so a listener that was not the one asking to abort still learns the query ended. The "Step 2 of 2" completion event is not raised in that case, because grouping never happens.

Take an example. A single dataset has 25000 files, so `GetFiles` pages at offsets 0, 10000 and 20000. Assume no other dataset is being paged at the same time. After the first page the callback raises an event with `TotalFiles = 25000` and `QueriedFiles = 10000`, and the handler sets `Abort`. Today that is ignored: the offsets 10000 and 20000 are still fetched, every remaining manifest is walked, the step-2 event reports 25000 of 25000 with `Completed = true`, and all containers come back. Under the new code, `GetFiles` returns before requesting offset 10000 and the manifest walk exits. The final event carries `TotalFiles = 25000`, `QueriedFiles = 10000`, `Abort = true`, so `Progress` is 40. The result enumerates to nothing.

A second case is a handler that never sets `Abort`. The flag stays false, every new check is false, and the behaviour is what it is today. It makes the same requests, raises the same events in the same order, and returns the same containers.

There is one edge in the ordering. A handler that sets `Abort` on the final "Step 2 of 2" event still raises the flag, but nothing checks the flag after that event, so the containers are returned as usual. That is acceptable, because the work is finished and there is nothing left to stop. Since the flag is reset at the start of the next call, it cannot leak into a later query on the same instance. The same applies if `Initialize` is called again on a reused instance.

Another edge is the late-arriving batch. If a second worker is mid-request when the abort lands, its `GetFiles` iteration will call `_fetchedFilesAction` after the abort. The callback returns early, so `QueriedFiles` in the final abort event reflects the files counted up to the abort, not anything fetched afterwards. `v2FileCounter` may still grow if a probe finished just after the abort. The abort event uses whatever total it holds at that moment, which is the most accurate figure available.

Comments need care. The one above the `while` about `Any()` reading the stack without the lock stays true, and it gains a sentence that an abort ends the walk with manifests still queued. The note on the parallel items gains that items not yet started are skipped once an abort is requested. The reset comment now mentions the abort flag as well.

A test should raise the event from a stubbed manifest that yields more than one file page. It should set `Abort` in the first handler call and assert that the result is empty. It should also check that the last event received has `Abort` true and `Completed` false, and that no further page was requested. The existing `ProgressText` and `Progress` cases are untouched, because the args class itself does not change.

@@ -57,6 +57,12 @@
 		public event EventHandler<SearchQueryProgressEventArgs> SearchQueryProgressEvent;
 		int v2FileCounter;
 		object lockV2FileCounter = new object();
+
+		/// <summary>
+		/// Raised once a progress event handler sets Abort; read by the parallel workers
+		/// between requests, hence volatile. Cleared only when a new query starts.
+		/// </summary>
+		volatile bool _abortRequested;
 		#endregion
 
 		#region Constructors
@@ -99,8 +105,9 @@
 		/// <returns>an enumerable of ElevatorProject, grouped by type (Run or Project) and Id</returns>
 		public IEnumerable<ElevatorProject> GetElevatorFileContainersFromResourceManifest()
 		{
-			// reset counter
+			// reset counter and any abort left over from a previous query
 			this.v2FileCounter = 0;
+			this._abortRequested = false;
 
 			// Filled from several Parallel.ForEach workers at once, so a concurrent queue is
 			// needed here; a plain List would lose or corrupt entries.
@@ -108,6 +115,11 @@
 
 			Action<ElevatorFile[]> fetchedFilesAction = elevatorFiles =>
 			{
+				// Batches still in flight when an abort lands are dropped, so no further
+				// progress is reported to a handler that already asked to stop.
+				if (this._abortRequested)
+					return;
+
 				foreach (var f in elevatorFiles)
 				{
 					// add to queue
@@ -122,6 +134,15 @@
 
 			this.GetFilesFromResourceManifest(fetchedFilesAction);
 
+			// A handler asked to abort: the walk stopped early, so the collected files are an
+			// incomplete manifest. Report the abort and return no containers rather than a
+			// partial set that would look like the whole project.
+			if (this._abortRequested)
+			{
+				this.InvokeQueryProgressEvent(new SearchQueryProgressEventArgs(){TotalFiles = v2FileCounter, QueriedFiles = allElevatorFiles.Count, Phase = "Step 1 of 2", Completed = false, Abort = true});
+				return Enumerable.Empty<ElevatorProject>();
+			}
+
 			// Files with a ProjectId but no RunId form Project containers; files with neither id
 			// are in no container.
 			var projectContainers = allElevatorFiles.Where(f => f.ProjectId != null && f.RunId == null)
@@ -166,6 +187,13 @@
 		private void InvokeQueryProgressEvent(SearchQueryProgressEventArgs e)
 		{
 			this.SearchQueryProgressEvent?.Invoke(this, e);
+
+			// A handler sets Abort on the args it receives to stop the query; the flag is only
+			// ever raised here, never cleared, until the next query starts.
+			if (e.Abort)
+			{
+				this._abortRequested = true;
+			}
 		}
 		
 		V2ResourceManifest GetResourceManifest(string hrefResourceManifest, int? offset = null, int? limit = null)
@@ -192,6 +220,10 @@
 			var numBatches = totalFiles / MaxLimitForFiles + (totalFiles % MaxLimitForFiles > 0 ? 1 : 0);
 			foreach (var page in Enumerable.Range(0, numBatches))
 			{
+				// Stop paging as soon as an abort is requested; pages already handed to the
+				// callback stay as they are, but no further requests are made.
+				if (_abortRequested)
+					return;
 				var offset = page * MaxLimitForFiles;
 				var elevatorFiles = (CallApiWithRetry<V2FilesList>(href, MaxLimitForFiles, offset)?.Items ?? new List<V1pre3FileCompact>())
 					.Select(x =>
@@ -213,8 +245,8 @@
 			Stack<string> hrefManifests = new Stack<string>();
 			hrefManifests.Push(hrefResourceManifest);
 			// Any() reads the stack without the lock; this is sound only because the ForEach
-			// finishes before the next check.
-			while (hrefManifests.Any())
+			// finishes before the next check. An abort ends the walk with manifests still queued.
+			while (hrefManifests.Any() && !_abortRequested)
 			{
 				var href = hrefManifests.Pop();
 				// Reads offset 0 with limit 1, only to learn the total item count before paging.
@@ -231,15 +263,23 @@
 
 				foreach (var page in Enumerable.Range(0, numBatches))
 				{
+					if (_abortRequested)
+						break;
 					var offset = page * MaxLimit;
 					var parentManifest = GetResourceManifest(href, offset, MaxLimit);
 					if (parentManifest == null)
 						continue;
 					// Items are processed 20 at a time, separate from _maxDegreesOfParallelism;
-					// each item may fetch its files and queue a child manifest.
+					// each item may fetch its files and queue a child manifest. Once an abort is
+					// requested, items not yet started are skipped.
 					Parallel.ForEach(parentManifest.Items
 						, new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = 20 }
-						, item => {
+						, (item, loopState) => {
+							if (_abortRequested)
+							{
+								loopState.Stop();
+								return;
+							}
 							// copy the run from parent
 							item.Run = parentManifest.Run;
 							if (item.HrefFiles != null)
